When the wrapped executor throws instead of returning a result, this decorator records nothing. The exception skips the upload, so object storage holds records only for runs that finished. Those finished runs include ones with non-zero exit codes. The runs that failed hardest leave no trace under the scan's command-execution prefix. Such a run should also leave a plain-text record under the same key layout, with the working directory, the command and the exception's type, message and details. The caller must still get the original exception unchanged, and a storage problem must never replace it.

Today both `ExecuteCommand` and `ExecuteCommandAndReadOutputFile` await the base call first, and only then call `UploadFile` with the returned `CommandResult`. If the base call throws, the await rethrows the exception, control leaves the method, and `UploadFile` is never reached. The exception might come from a process that cannot be started, a missing output file, a cancellation or anything else the inner executor raises. The header comment promises a record "of that run", but in practice a record exists only when a `CommandResult` came back. The cases a person most needs to diagnose after a scan are exactly the ones with no record in the bucket.

The cause is structural, not a missing check. Both public methods carry the same three-step sequence of run, upload and return, duplicated almost line for line. Adding failure handling to each copy separately would double the duplication. I would rather fold the sequence into one private helper that takes the request and a delegate for the actual base call. Then both overrides become one-liners that pass `() => base.ExecuteCommand(request)` or `() => base.ExecuteCommandAndReadOutputFile(request)`. C# allows `base` access inside a lambda, and the call stays non-virtual, so the wrapped executor is still the one invoked. The helper awaits the delegate inside a try. On success it uploads the normal record exactly as before. On any exception it uploads a failure record and then uses a bare `throw;`, so the caller sees the same exception object with its original stack.

I considered an alternative: catch the exception, build a synthetic `CommandResult` with some sentinel exit code and feed it through the existing `UploadFile`. That would blur a run that produced an exit code with one that never produced anything. It would also force me to invent an exit code. It is better to give the failure record its own content. It keeps the first two lines of the existing format, "Working Directory:" and "Command:", so both kinds of record read the same at a glance. After those come "Exception:" with the full type name, "Message:", and "Details:" followed by the exception's `ToString()`, which carries inner exceptions and the stack trace. Successful records keep their exact current text, so nothing that already reads them changes.

To share the storage part, I split `UploadFile` in two. `UploadFile` keeps its signature and only builds the success text. A new private method takes the command and a finished content string and does the rest: the null `_scanArguments` check with its debug log, `ToStream`, the GUID file name, the `Path.Combine` key, the info log and the guarded `UploadFileAsync` call. The failure path builds its own text and calls the same method. The key layout, the bucket, the log lines and the swallowing of `S3StorageServiceException` are therefore identical for both kinds of record.

One ordering detail matters. In the current `UploadFile` the scan-arguments check comes before the content string is built. After the split, the success content is built first and the check happens inside the shared method. Building a string that is then discarded is harmless. The observable behaviour is the same: when `_scanArguments` is null, the debug message "Cannot upload {command} result because _scanArguments are not initialized" is logged and nothing is uploaded. The failure path logs that same message.

The trickiest edge case is an upload that fails while the command's exception is pending. The shared method catches only `S3StorageServiceException`. Anything else still propagates, and on the success path I leave that unchanged, because the comment there states it as intended. On the failure path, though, a propagating upload error would replace the command's exception, and the caller would see a storage error instead of the real failure. So the failure path wraps its upload in a catch of `Exception`, logs it as a warning through the same `Warning(string, Exception)` overload already used, and then lets the original `throw;` run. The comment next to the `S3StorageServiceException` catch is no longer fully true, so I reword it to describe both paths.

`IsCommandSuccessfullyExecuted` goes through this class's own `ExecuteCommandAndReadOutputFile`. A success check that throws therefore also produces a failure record before the exception escapes. Its summary comment should say that, since it currently mentions only that a success check uploads a record.

An example of the new failure path: the scan id is 42, the request has `Command` "git fetch" and `WorkingDirectory` "/work/repo", and the inner executor throws `InvalidOperationException("process exited unexpectedly")`. Today the exception reaches the caller and the bucket gets nothing. With the change, the info line "Wrote command: git fetch information to: 42/command-execution/<guid>.txt" is logged, with the platform separator as before. A record is uploaded that starts "Working Directory: /work/repo", "Command: git fetch", "Exception: System.InvalidOperationException", "Message: process exited unexpectedly", followed by "Details:" and the exception text. Then the same `InvalidOperationException` is rethrown to the caller.

Now the unchanged path: the same request returns a result with `ExitCode` 1, `Output` "", and `Error` "fatal: not a git repository". Today the record reads "Exit Code: 1", an empty output section and that error line. After the change the text is byte-for-byte the same, and the result object handed back is the same instance. That is the main regression check for the refactoring.

Cancellation is worth a thought. An `OperationCanceledException` from the inner executor also becomes a failure record. I think that is useful rather than noisy: a cancelled command is part of what happened during the scan, and the exception is still rethrown, so cancellation semantics for the caller do not change. The upload itself is not given a token here, just as it is not today.

Tests should pin down several things. A throwing inner executor leads to exactly one `UploadFileAsync` call whose stream contains the exception type and message, and the very same exception instance reaches the caller. The same holds for `ExecuteCommandAndReadOutputFile` and for `IsCommandSuccessfullyExecuted`. A storage service that throws a non-storage exception during a failure upload still lets the command's exception surface, and a warning is logged. A storage service that throws a non-storage exception during a success upload still propagates, as today. With null scan arguments and a throwing executor there is no upload, only the debug log, and the original exception. A successful run produces unchanged record text.

Nothing outside this class has to change. The constructor, the public overrides' signatures and the base-class contract stay as they are. `Func` comes from `System`, which is already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Wraps another command executor, lets it run each command, and then uploads a plain-text record
  * of that run to object storage. The record holds the working directory, command, exit code,
- * output and error. It is stored under the key "<scanId>/command-execution/<guid>.txt" in the
+ * output and error. If the wrapped executor throws instead of returning a result, a record with
+ * the working directory, command and exception details is uploaded and the exception is rethrown
+ * unchanged. Records are stored under the key "<scanId>/command-execution/<guid>.txt" in the
  * configured bucket. Scan arguments are read once in the constructor; if they are null, every
  * upload is skipped with a debug log. Storage-service exceptions are logged as warnings and
  * swallowed, so the caller still gets the command's result unchanged.
@@ -45,38 +47,92 @@
 
     public override async Task<CommandResult> ExecuteCommand(CommandRequest request)
     {
-        var commandsResult = await base.ExecuteCommand(request);
-
-        // The upload starts only after the command completes and is awaited before the result is
-        // returned. A null WorkingDirectory renders as empty text in the record.
-        await UploadFile(request.WorkingDirectory!, request.Command, commandsResult);
-
-        return commandsResult;
+        // The upload starts only after the command completes (or throws) and is awaited before the
+        // result is returned. A null WorkingDirectory renders as empty text in the record.
+        return await ExecuteAndRecord(request, () => base.ExecuteCommand(request));
     }
 
     public override async Task<CommandResult> ExecuteCommandAndReadOutputFile(
         CommandRequest request
     )
     {
-        var commandsResult = await base.ExecuteCommandAndReadOutputFile(request);
+        return await ExecuteAndRecord(request, () => base.ExecuteCommandAndReadOutputFile(request));
+    }
+
+    /// <summary>
+    /// Goes through this class's own ExecuteCommandAndReadOutputFile rather than the base success
+    /// check, so a success check also uploads a record, including a failure record when the
+    /// command throws.
+    /// </summary>
+    public override async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest request) =>
+        (await ExecuteCommandAndReadOutputFile(request)).Success;
+
+    private async Task<CommandResult> ExecuteAndRecord(
+        CommandRequest request,
+        Func<Task<CommandResult>> execute
+    )
+    {
+        CommandResult commandsResult;
+        try
+        {
+            commandsResult = await execute();
+        }
+        catch (Exception commandException)
+        {
+            await UploadFailure(request.WorkingDirectory!, request.Command, commandException);
+            throw;
+        }
 
         await UploadFile(request.WorkingDirectory!, request.Command, commandsResult);
 
         return commandsResult;
     }
 
-    /// <summary>
-    /// Goes through this class's own ExecuteCommandAndReadOutputFile rather than the base success
-    /// check, so a success check also uploads a record.
-    /// </summary>
-    public override async Task<bool> IsCommandSuccessfullyExecuted(CommandRequest request) =>
-        (await ExecuteCommandAndReadOutputFile(request)).Success;
+    private async Task UploadFailure(
+        string workingDirectory,
+        string command,
+        Exception commandException
+    )
+    {
+        var failureContent =
+            $"Working Directory: {workingDirectory}\n" +
+            $"Command: {command}\n" +
+            $"Exception: {commandException.GetType().FullName}\n" +
+            $"Message: {commandException.Message}\n" +
+            $"Details:\n{commandException}";
+
+        try
+        {
+            await UploadRecord(command, failureContent);
+        }
+        catch (Exception uploadException)
+        {
+            // The command's own exception is about to be rethrown; a storage problem must not
+            // replace it, so anything the upload throws here is only logged.
+            _logger.Warning(
+                $"Cannot upload {command} failure record: {uploadException.Message}",
+                uploadException
+            );
+        }
+    }
 
     private async Task UploadFile(
         string workingDirectory,
         string command,
         CommandResult processOutput
     )
+    {
+        var commandContent =
+            $"Working Directory: {workingDirectory}\n" +
+            $"Command: {command}\n" +
+            $"Exit Code: {processOutput.ExitCode}\n" +
+            $"Output:\n{processOutput.Output}\n" +
+            $"Error:\n{processOutput.Error}";
+
+        await UploadRecord(command, commandContent);
+    }
+
+    private async Task UploadRecord(string command, string content)
     {
         if (_scanArguments is null)
         {
@@ -86,14 +142,7 @@
             return;
         }
 
-        var commandContent =
-            $"Working Directory: {workingDirectory}\n" +
-            $"Command: {command}\n" +
-            $"Exit Code: {processOutput.ExitCode}\n" +
-            $"Output:\n{processOutput.Output}\n" +
-            $"Error:\n{processOutput.Error}";
-
-        var stream = commandContent.ToStream();
+        var stream = content.ToStream();
         var scanId = _scanArguments.ScanId;
         // A new GUID per run keeps records from overwriting each other. For example, scan id 42
         // yields 42, then "command-execution", then "<guid>.txt", joined with the platform's path
@@ -112,8 +161,9 @@
         }
         catch (S3StorageServiceException exception)
         {
-            // Only S3StorageServiceException is caught here. Any other exception propagates to the
-            // caller even though the command has already run.
+            // Only S3StorageServiceException is caught here. Any other exception propagates: after
+            // a successful run it reaches the caller even though the command has already run, and
+            // after a failed run it is logged so that the command's own exception is rethrown.
             _logger.Warning($"{exception.ErrorCode}: {exception.Message}", exception);
         }
     }
